Contextual glyph substitution reads outside the glyphs it is given when the target sits near either end. A rule needing two glyphs before the target still asks for the one before position 0 when the target is the second glyph. The lookahead side ignores the supplied glyph count and runs past it. Such a read can fail outright or match against an unrelated glyph. A rule whose full context does not fit should count as not matching: report no substitution and leave the glyph alone. Targets with enough glyphs on both sides must behave as today.

GetSubstitution decides whether the glyph at targetIndex may be swapped by checking its neighbours against two arrays of coverages. The backtrack loop reads glyphs[targetIndex - 1 - i] for every backtrack coverage, and the lookahead loop reads glyphs[targetIndex + 1 + num5] for every lookahead coverage. Both loops are bounded only by the length of their coverage array. Nothing relates those lengths to how many glyphs actually exist on either side of the target, and glyphCount, which is a parameter of the method, takes no part in either loop.

The backtrack side is the clearest case. Take a rule with two backtrack coverages and a target at index 1. The first pass reads glyph 0. If that glyph is covered, the second pass computes 1 - 1 - 1 and asks for index -1. With a target at index 0, the very first pass already asks for -1. What the indexer does with a negative index is its own business; most likely it throws, and then one unlucky glyph at the start of a text stops the whole substitution step. Whatever it does, there is no glyph there and the rule has no grounds to ask for one.

The lookahead side has the same shape at the other end. Take one lookahead coverage, five glyphs in total and a target at index 4, with glyphCount being 1 because only the target itself is left. The loop reads index 5, one past the last glyph. If the collection is longer than the stretch being processed, the read succeeds but returns a glyph that the caller did not offer, and the rule can then fire on context it should not take into account.

The loops do have a check for glyph id 0, and it is tempting to think this covers the edges. It only helps if the indexer hands back some empty entry for an index outside the range, and these lines give no such guarantee. The check also comes after the read, so it cannot prevent a failure in the read itself. I keep it for what it plainly does, which is to refuse a neighbour whose id is 0, and I do not lean on it for bounds.

The right answer for a context that does not fit is simply no match. A chained rule describes a full sequence around the target, and a sequence with a missing member is not that sequence. The method already returns false for every other kind of mismatch, so returning false here gives callers nothing new to handle. Catching an exception from the indexer would be worse: it would hide unrelated faults, and it would do nothing for the case where the read succeeds on a glyph outside the supplied stretch.

I put each side into its own private method, MatchesBacktrack and MatchesLookahead, with the bound directly above the reads it protects. Two bare conditions in front of the existing loops would also work, but the two bounds are different in kind, one measured from the start of the glyphs and one from the count, and each deserves its explanation next to its loop. I considered a single walker with a step of plus or minus one, but it would need the bound passed in from outside, which separates the check from the reason for it.

For backtrack the condition is targetIndex < backtrackCoverages.Length. There are exactly targetIndex glyphs before the target, so that many coverages can be satisfied and no more. With two coverages, target 1 gives 1 < 2 and the answer is false before any neighbour is read. Target 2 gives 2 < 2, which does not hold, so glyphs 1 and 0 are checked just as they are now. A rule with no backtrack coverages passes for any valid target, since no index from 0 upwards is below zero.

For lookahead the condition is lookaheadCoverages.Length >= glyphCount. I read glyphCount as the number of glyphs available from the target onwards, the target included, which leaves glyphCount - 1 neighbours after it. In the example above, 1 >= 1 holds and the method returns false without touching index 5. With the target at index 3 and a count of 2, 1 >= 2 does not hold, so glyph 4 is read and tested as before. A rule without lookahead passes for any count of at least 1.

That reading of glyphCount is an inference from the parameter sitting beside targetIndex, and it still has to be checked against the code that calls this method. If the count turned out to be the total instead, the condition would still never refuse a context that fits, because a total no larger than the lookahead length can never hold the target plus all its followers. It would, however, let some reads past the end through, so the meaning is worth confirming, and I state it in the documentation of the method.

The placement matters too. Both checks run after the target's own glyph id and coverage test, so an invalid targetIndex still surfaces through the first glyph read as it does today. Backtrack is still evaluated before lookahead, and the nearest neighbour is still tested first on each side. The replacement step, including its handling of a coverage index beyond the substitutes, stays as it is. The factory that builds the instance through Read passes the same three arguments and needs no adjustment.

The one visible difference for callers is at the edges. Where a read outside the glyphs used to fail, they now get false and an untouched glyph. Where a lookahead used to reach a real glyph beyond the supplied count, a substitution that happened before no longer does. I consider the second part of the fix rather than a side effect, because the count is the only statement the caller makes about how far the rule may look.

A test should pin both boundaries from each side. With two backtrack coverages that accept every neighbour, targets 0 and 1 must return false with the glyph unchanged, and target 2 must substitute. With one lookahead coverage, a count of 1 must return false even when the collection holds a further matching glyph, and a count of 2 must substitute. A rule with neither kind of context, applied to a single glyph with a count of 1, should still substitute, which guards against a bound that is one too strict.

@@ -3,7 +3,8 @@
  * swaps one glyph for another when that glyph and its neighbours fall in those coverages. Read
  * builds the immutable instance once. GetSubstitution is then called for each target position: it
  * checks the target, the glyphs before it and the glyphs after it, and picks the replacement by
- * the target's coverage index.
+ * the target's coverage index. A target too close to either end of the glyphs for its whole
+ * context to fit is left unchanged.
  */
 using System;
 
@@ -13,8 +14,10 @@
 
 	private readonly CharMapBase2 coverage;
 
+	// One coverage per glyph needed before the target, nearest glyph first.
 	private readonly CharMapBase2[] backtrackCoverages;
 
+	// One coverage per glyph needed after the target, nearest glyph first.
 	private readonly CharMapBase2[] lookaheadCoverages;
 
 	private ChainedContextSubstitution(ushort[] substitutes, CharMapBase2 coverage, CharMapBase2[] backtrackCoverages, CharMapBase2[] lookaheadCoverages, LoadOptions2 options)
@@ -65,6 +68,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the glyph at targetIndex when it and its whole context match, and returns whether
+	/// it did. glyphCount is the number of glyphs available from targetIndex onwards, the target
+	/// included. A context that reaches before the first glyph or past glyphCount is no match.
+	/// </summary>
 	public override bool GetSubstitution(Element7 element, ClipState clip, BlendSettings glyphs, DrawableNode node, int targetIndex, int glyphCount)
 	{
 		ushort num = glyphs[targetIndex].GetGlyphId();
@@ -76,25 +84,9 @@
 		{
 			return false;
 		}
-		// Backtrack coverage i is tested against the glyph i+1 places before the target. With
-		// target 5 and two backtrack coverages, glyph 4 is checked and then glyph 3. A glyph id of
-		// 0 fails the match on every side.
-		for (int i = 0; i < backtrackCoverages.Length; i++)
+		if (!MatchesBacktrack(glyphs, targetIndex) || !MatchesLookahead(glyphs, targetIndex, glyphCount))
 		{
-			ushort glyph = glyphs[targetIndex - 1 - i].GetGlyphId();
-			if (glyph == 0 || backtrackCoverages[i].GetCoverageIndex(glyph) < 0)
-			{
-				return false;
-			}
-		}
-
-		for (int num5 = 0; num5 < lookaheadCoverages.Length; num5++)
-		{
-			ushort num3 = glyphs[targetIndex + 1 + num5].GetGlyphId();
-			if (num3 == 0 || lookaheadCoverages[num5].GetCoverageIndex(num3) < 0)
-			{
-				return false;
-			}
+			return false;
 		}
 
 		bool substituted = false;
@@ -109,4 +101,50 @@
 
 		return substituted;
 	}
+
+	/// <summary>
+	/// Backtrack coverage i is tested against the glyph i+1 places before the target. With target 5
+	/// and two backtrack coverages, glyph 4 is checked and then glyph 3. With target 1 the second
+	/// glyph does not exist, so the match fails before any neighbour is read. A glyph id of 0 also
+	/// fails the match.
+	/// </summary>
+	private bool MatchesBacktrack(BlendSettings glyphs, int targetIndex)
+	{
+		// Exactly targetIndex glyphs come before the target.
+		if (targetIndex < backtrackCoverages.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < backtrackCoverages.Length; i++)
+		{
+			ushort glyph = glyphs[targetIndex - 1 - i].GetGlyphId();
+			if (glyph == 0 || backtrackCoverages[i].GetCoverageIndex(glyph) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lookahead coverage i is tested against the glyph i+1 places after the target. A glyph id of
+	/// 0 fails the match, and so does a lookahead longer than the glyphs left after the target.
+	/// </summary>
+	private bool MatchesLookahead(BlendSettings glyphs, int targetIndex, int glyphCount)
+	{
+		// glyphCount includes the target, so glyphCount - 1 glyphs come after it.
+		if (lookaheadCoverages.Length >= glyphCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < lookaheadCoverages.Length; i++)
+		{
+			ushort glyph = glyphs[targetIndex + 1 + i].GetGlyphId();
+			if (glyph == 0 || lookaheadCoverages[i].GetCoverageIndex(glyph) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
